Mirror color time can only end when an elimination drops castNumberCounter to exactly 0. If the counter is already at or below zero, nothing ends it. Both countdowns stay frozen, skills stay silenced and all-same-color stays on. The battle flow also has no way to end color time early.

Leaving color time also re-reads the current buff paras rather than the ones it was entered with. If the paras are replaced or cleared mid-way, the wrong side gets restored, or nothing is restored and the handler stays attached.

Color time should end reliably, undo exactly what entering did, and be endable on demand.

Color time is entered in BlockConditionTest. When _buffParas is non-null and isInColorTime is false, it does several things. It toggles the current skills on and sets the global state to ENABLE_INPUT. It enters frozen time with _buffParas and enables all-same-color on the side named by _buffParas.isAi. It sets both countdowns to speed 0 and silences the opposite side's skills. A separate block, guarded by isEventAdd, subscribes DoEliminate to either onAiEliminateSymbolsComplete or onEliminateSymbolsComplete, again picked by _buffParas.isAi.

DoEliminate decrements castNumberCounter on every completed elimination. It calls QuitColorTime only when the counter equals 0 and isInColorTime is true. QuitColorTime is the only way out of color time.

There are two weaknesses. First, the exit test is an exact equality. If castNumberCounter reaches DoEliminate already at 0, the first elimination makes it -1, and it only goes further down from there. The condition is then never true again. Both countdowns stay at speed 0, skills stay silenced, all-same-color stays on, and the handler keeps firing. The counter lives in the base class, so I cannot rule this out from here, and a guard that only works on exact values is fragile anyway. There is also no entry point for ending color time early. If the battle wraps up or the dobble must be cancelled, nothing outside DoEliminate can stop it.

Second, QuitColorTime decides what to undo by reading _buffParas at quit time. Entry read it at entry time. SetBuffParas simply overwrites _buffParas, so the two reads can disagree.

Take a color time entered with isAi true, followed by new non-AI paras. Today QuitColorTime would call DisableAllSameColor on the player side. It would unsubscribe from onEliminateSymbolsComplete, where DoEliminate was never attached, and leave it attached to onAiEliminateSymbolsComplete. It would call RelieveOppoSilenceSkill and ResumeAiController instead of RelieveSilenceSkill. If instead the new paras fail the cast and _buffParas becomes null, the whole unsubscribe block is skipped and isEventAdd stays true. The final return also means no silence is ever relieved. QuitFrozenTime also receives the new paras, not the ones EnterFrozenTime got.

The fix is to record, at the moment color time is entered, which paras and which side it was entered for. Leaving should then undo that record. I considered simply refusing new paras during color time in SetBuffParas. That would change what callers get today, and the base skill buff is also handed the paras there, so blocking it could break the buff side. Recording a snapshot leaves SetBuffParas behaving exactly as now. New paras simply apply from the next entry on, and I will say so in a comment there.

Structurally, I move the entry sequence out of BlockConditionTest into a private helper that fills colorTimeParas and colorTimeIsAi first and then performs the same steps in the same order. Those steps use the recorded values rather than _buffParas: ToggleCurrentSkills, the state change, EnterFrozenTime, enabling all-same-color, zeroing both countdowns and silencing. The existing comment about speed 0 being restored by QuitColorTime moves with the code and stays true.

Subscription gets its own pair of helpers. Attaching records the side it attached to in eventIsAi and sets isEventAdd. Detaching does nothing if isEventAdd is false. Otherwise it removes DoEliminate from the recorded side and clears the flag. BlockConditionTest then reads as two short steps, with the same two guards as before. The handler is attached for colorTimeIsAi, which the entry step has just set.

QuitColorTime keeps its shape and order. It toggles skills off, then calls QuitFrozenTime, now with colorTimeParas, and clears isInColorTime. It then disables all-same-color on the recorded side and detaches the handler. The countdown restoration is untouched, so the player countdown still resumes only in INGAME and the AI countdown always resumes in AI PVP. Silence is then relieved by colorTimeIsAi, with ResumeAiController still tied to the non-AI case. The early return on a null _buffParas goes away, because the snapshot cannot be null after entry: entry only happens when _buffParas is non-null. At the end colorTimeParas is cleared so a stale reference is not held.

The exit condition in DoEliminate becomes castNumberCounter <= 0 while isInColorTime is true. OnBlockConditionReached and the decrement stay in front of it as now. The doc comment that says color time ends at exactly 0 has to be reworded, since it would otherwise be false.

For ending early, I add a public method next to SetBuffParas. It returns at once outside color time and otherwise runs QuitColorTime. It does not touch castNumberCounter, because the counter's meaning belongs to the base class and a forced end is not a use. Because QuitColorTime now works purely from the recorded state, calling it from outside is as safe as the normal path. A read-only property exposing isInColorTime lets callers check before deciding, without reaching into private state.

Here are some values. Suppose castNumberCounter is 3 when color time starts. Eliminations take it to 2, 1, 0, and on the third the old and new conditions both fire, so the ordinary case is unchanged. Now suppose it is 0 when the first elimination arrives. The old code leaves it at -1 and never quits. The new code quits on that elimination, restoring speed 1 and lifting the silence.

With the side flip described above, entered as AI and quit after non-AI paras are set, the new code still calls DisableAiAllSameColor. It removes DoEliminate from onAiEliminateSymbolsComplete and calls RelieveSilenceSkill, which mirrors the entry exactly.

Edge cases remain. If the early-end method is called while no color time is running, nothing happens, so it cannot double-restore countdowns or call ResumeAiController spuriously. Calling it twice in a row is likewise harmless. If it is called from inside an elimination callback, QuitColorTime detaches the handler and DoEliminate then returns normally. If BlockConditionTest runs again after a quit, both flags are false again, so color time is re-entered with a fresh snapshot, as today. The AI-side code still casts cardController to CardControllerAiPVP as before. I am not widening that assumption, only using the recorded side to choose it.

A test should pin down the following. With the counter at 0 before an elimination, color time ends and both countdowns are back at speed 1 in INGAME. After entering as AI and then setting non-AI paras, quitting detaches from the AI event and relieves the caster-side silence. With non-AI entry, ResumeAiController runs exactly once. The early-end call ends a running color time without changing castNumberCounter and is a no-op otherwise. After any quit, a further elimination no longer decrements the counter, which shows the handler really was detached.

@@ -11,6 +11,19 @@
     bool isInColorTime = false;
     bool isEventAdd = false;
 
+    // Paras and side captured when color time is entered, so leaving color time undoes exactly
+    // what entering did even if SetBuffParas is called again in between.
+    DobbleSkillBuffParasMirror colorTimeParas;
+    bool colorTimeIsAi = false;
+
+    // Side DoEliminate is attached to while isEventAdd is true.
+    bool eventIsAi = false;
+
+    public bool IsInColorTime
+    {
+        get { return isInColorTime; }
+    }
+
     public DobbleSkillMirror()
     { }
 
@@ -26,8 +39,23 @@
 
     public override void SetBuffParas(DobbleSkillBuffParas buffParas)
     {
+        // Paras set during color time apply from the next entry. The running color time keeps
+        // the paras it was entered with.
         _buffParas = buffParas as DobbleSkillBuffParasMirror;
         dobbleSkillBuff.SetBuffParas(buffParas);
+    }
+
+    /// <summary>
+    /// Ends color time at once, however many casts castNumberCounter has left, and restores
+    /// countdowns, skills and all-same-color as a normal end would. Does nothing outside color
+    /// time.
+    /// </summary>
+    public void EndColorTime()
+    {
+        if (!isInColorTime)
+            return;
+
+        QuitColorTime();
     }
 
     public override bool CollectAiPVPInfo()
@@ -53,6 +81,78 @@
         return _buffParas.isAi;
     }
 
+    /// <summary>
+    /// Enters color time for the side _buffParas names, and records that side and the paras so
+    /// QuitColorTime can undo exactly this entry.
+    /// </summary>
+    void EnterColorTime()
+    {
+        colorTimeParas = _buffParas;
+        colorTimeIsAi = _buffParas.isAi;
+
+        ToggleCurrentSkills(true, colorTimeParas);
+
+        MonoSingleton<GlobleStateController>.instance.currentState = GlobleStateController.GameStates.ENABLE_INPUT;
+
+        BattleManager.Instance.cardController.EnterFrozenTime(colorTimeParas);
+
+        isInColorTime = true;
+
+        if (colorTimeIsAi)
+        {
+            (BattleManager.Instance.cardController as CardControllerAiPVP).EnableAiAllSameColor();
+        }
+        else
+        {
+            BattleManager.Instance.cardController.EnableAllSameColor();
+        }
+
+        // Speed 0 halts the countdown for all of color time, and QuitColorTime sets it
+        // back to 1.
+        BattleManager.Instance.currentGameModeEntity.timeCountDowner.SetCustomSpeed(0);
+        if (BattleManager.Instance.currentGameModeEntity.currentGameMode == EGameMode.AI_PVP)
+            (BattleManager.Instance.currentGameModeEntity as DobbleGameModeAiPVP).aiTimeCountDowner.SetCustomSpeed(0);
+
+        if (!colorTimeIsAi)
+        {
+            this.dobbleInBattle.uidobbleInBattle.SilenceOppoSkill();
+        }
+        else
+        {
+            this.dobbleInBattle.uidobbleInBattle.SilenceSkill();
+        }
+    }
+
+    void AttachEliminateHandler(bool isAi)
+    {
+        if (isAi)
+        {
+            (BattleManager.Instance.cardController as CardControllerAiPVP).onAiEliminateSymbolsComplete += DoEliminate;
+        }
+        else
+        {
+            BattleManager.Instance.cardController.onEliminateSymbolsComplete += DoEliminate;
+        }
+        eventIsAi = isAi;
+        isEventAdd = true;
+    }
+
+    void DetachEliminateHandler()
+    {
+        if (!isEventAdd)
+            return;
+
+        if (eventIsAi)
+        {
+            (BattleManager.Instance.cardController as CardControllerAiPVP).onAiEliminateSymbolsComplete -= DoEliminate;
+        }
+        else
+        {
+            BattleManager.Instance.cardController.onEliminateSymbolsComplete -= DoEliminate;
+        }
+        isEventAdd = false;
+    }
+
     protected override void BlockConditionTest()
     {
         base.BlockConditionTest();
@@ -63,59 +163,21 @@
             // attached.
             if (!isInColorTime)
             {
-                ToggleCurrentSkills(true, _buffParas);
-
-                MonoSingleton<GlobleStateController>.instance.currentState = GlobleStateController.GameStates.ENABLE_INPUT;
-
-                BattleManager.Instance.cardController.EnterFrozenTime(_buffParas);
-
-                isInColorTime = true;
-
-                if (_buffParas.isAi)
-                {
-                    (BattleManager.Instance.cardController as CardControllerAiPVP).EnableAiAllSameColor();
-                }
-                else
-                {
-                    BattleManager.Instance.cardController.EnableAllSameColor();
-                }
-
-                // Speed 0 halts the countdown for all of color time, and QuitColorTime sets it
-                // back to 1.
-                BattleManager.Instance.currentGameModeEntity.timeCountDowner.SetCustomSpeed(0);
-                if (BattleManager.Instance.currentGameModeEntity.currentGameMode == EGameMode.AI_PVP)
-                    (BattleManager.Instance.currentGameModeEntity as DobbleGameModeAiPVP).aiTimeCountDowner.SetCustomSpeed(0);
-
-                if (!_buffParas.isAi)
-                {
-                    this.dobbleInBattle.uidobbleInBattle.SilenceOppoSkill();
-                }
-                else
-                {
-                    this.dobbleInBattle.uidobbleInBattle.SilenceSkill();
-                }
+                EnterColorTime();
             }
 
             // The flag keeps DoEliminate from being subscribed twice, which would decrement the
-            // counter twice per elimination.
+            // counter twice per elimination. The handler goes to the side color time was entered for.
             if (!isEventAdd)
             {
-                if (_buffParas.isAi)
-                {
-                    (BattleManager.Instance.cardController as CardControllerAiPVP).onAiEliminateSymbolsComplete += DoEliminate;
-                }
-                else
-                {
-                    BattleManager.Instance.cardController.onEliminateSymbolsComplete += DoEliminate;
-                }
-                isEventAdd = true;
+                AttachEliminateHandler(colorTimeIsAi);
             }
         }
     }
 
     /// <summary>
-    /// Each completed elimination uses up one cast, and color time ends when the counter reaches
-    /// exactly 0.
+    /// Each completed elimination uses up one cast, and color time ends once the counter reaches
+    /// 0 or drops below it.
     /// </summary>
     void DoEliminate()
     {
@@ -123,7 +185,7 @@
 
         castNumberCounter--;
 
-        if (castNumberCounter == 0 && isInColorTime)
+        if (castNumberCounter <= 0 && isInColorTime)
         {
             QuitColorTime();
         }
@@ -133,26 +195,20 @@
     {
         ToggleCurrentSkills(false);
 
-        BattleManager.Instance.cardController.QuitFrozenTime(_buffParas);
+        BattleManager.Instance.cardController.QuitFrozenTime(colorTimeParas);
 
         isInColorTime = false;
 
-        // Unsubscribes from the same event that BlockConditionTest picked by isAi.
-        if (_buffParas != null)
-        {
-            if (_buffParas.isAi)
-            {
-                (BattleManager.Instance.cardController as CardControllerAiPVP).DisableAiAllSameColor();
-                (BattleManager.Instance.cardController as CardControllerAiPVP).onAiEliminateSymbolsComplete -= DoEliminate;
-            }
-            else
-            {
-                BattleManager.Instance.cardController.DisableAllSameColor();
-                BattleManager.Instance.cardController.onEliminateSymbolsComplete -= DoEliminate;
-            }
-
-            isEventAdd = false;
-        }
+        // Undoes the side recorded when color time was entered, not whatever _buffParas holds now.
+        if (colorTimeIsAi)
+        {
+            (BattleManager.Instance.cardController as CardControllerAiPVP).DisableAiAllSameColor();
+        }
+        else
+        {
+            BattleManager.Instance.cardController.DisableAllSameColor();
+        }
+        DetachEliminateHandler();
 
         // The player countdown resumes only while the game is in progress, but the AI countdown
         // always resumes in AI PVP.
@@ -164,9 +220,7 @@
         if (BattleManager.Instance.currentGameModeEntity.currentGameMode == EGameMode.AI_PVP)
             (BattleManager.Instance.currentGameModeEntity as DobbleGameModeAiPVP).aiTimeCountDowner.SetCustomSpeed(1);
 
-        if (_buffParas == null)
-            return;
-        if (!_buffParas.isAi)
+        if (!colorTimeIsAi)
         {
             this.dobbleInBattle.uidobbleInBattle.RelieveOppoSilenceSkill();
             BattleManager.Instance.aiController.ResumeAiController();
@@ -175,5 +229,7 @@
         {
             this.dobbleInBattle.uidobbleInBattle.RelieveSilenceSkill();
         }
+
+        colorTimeParas = null;
     }
 }
